When the configuration of several selected devices is saved to file, the check stops at the first bad value, shows one message and gives up. Devices that come earlier in the selection are already stored by then, so the selection ends up half updated, and the operator finds the remaining faults one attempt at a time. We want a save to file to check every selected device first, report all bad values together in one error message, and store nothing unless all of them pass. A long list must stay readable: twenty entries, then a count of the rest.

The device loop does everything for one device before it looks at the next. It loads the stored configuration into `cMain.tmpConfig`, brings the parameter states in line with `Config`, checks values, and calls `SaveConfigToFile` at the bottom. A failed check returns false from the middle of that sequence. The comment above the save call says it plainly: earlier devices stay saved and the failing one is not.

Two problems come from the same cause. Because the save sits at the end of each turn, the outcome of a failed run depends on where the bad device stands in the selection. And because every failure calls `MessageBox.Show` followed by `return false`, one run can never report more than one fault. Somebody with six bad values over three devices has to start the save six times, and each attempt may store another part of the selection.

Take three devices with one INTEGER value each and a `MaxLimit` of "100" and a `MinLimit` of "1". The first holds "50", the second "150", the third is empty. Under the present lines the first device is saved, a box appears for the second with `VALUE_MAX_ERR_CAP` and " 100", and the method returns false. The third is never examined. After the operator corrects the second, the next run saves the first two and only then complains about the third.

With the new lines the same selection produces one box with two lines: the second device with its maximum error, and the third with `EDITOR_FILL_ERR_CAP`. No call to `SaveConfigToFile` is made, so the first device's stored configuration stays exactly as it was. Once both are corrected, a single run passes and all three are stored.

To get there I turn each failure in the device checks into an entry in a list, and `continue` to the next value instead of returning. One value therefore yields at most one entry, which keeps today's order of tests: an empty value is not also run through the range parsing, and a value above the maximum is not compared with the minimum. `continue` is legal inside both the try and the catch block, so the structure of the range checks can stay. The length test is the last thing done for a value, so it only needs to add its entry.

I also stop appending the reason to `ErrorOperation` and pass the joined text straight to the list. The prefix is then a plain prefix throughout, and the wording of each entry remains what the operator reads today: the prefix, the reason, and the limit where there is one.

Collecting errors alone does not solve the partial storing, because a clean first device would still be saved before the second is found to be bad. The saving for this case has to wait until the loop has seen the whole range. `cMain.tmpConfig` is a single shared place that each load fills for one device, so I cannot hold all checked devices in it. I therefore load each device a second time in a short loop that runs only after the list turns out empty, and store it there.

I consider keeping copies of the loaded configurations in memory instead, which would avoid the second read. That means copying a nested structure of groups, parameters and values whose types are defined elsewhere, and a shallow copy could quietly share arrays between devices. Reading the files again costs some time on a large selection, but it relies only on calls the loop already makes.

The second loop needs the same state alignment as the first, since a fresh load brings back the stored states. Leaving it out would store the devices with their old states and silently lose what the save to file does now. I move that rule into `SyncParameterStates`, called right after each load. The rule itself is unchanged: an enabled `Config` parameter enables the device's parameter, and any other turns an enabled one to DISABLE and leaves the rest alone. Running it for the whole configuration before the checks makes no difference, as each parameter's state depends only on its own counterpart.

The other combinations keep their path. `DeviceCheckOnly` is true only for a SAVE with FILE storage, and for everything else `SaveConfigToFile` still runs at the end of each turn. The callers I know of pass 0 or 1 as the action, 0 as the start and `cMain.CheckCount` as the count, so the range is the entire selection and "all or nothing" covers what the operator has picked. The signature and the meaning of the boolean result stay, so those calls need no change.

Putting everything in one box raises the question of size. A wrong limit shared by fifty devices would give fifty lines, and a message box that tall can push its button off the screen. I show the first twenty entries and then a line such as "... +30". A single failure gives exactly one line, so its text is the same as today. I choose a bare count rather than a sentence because the other texts come from `cConst`, and I do not want a hard-coded phrase in one language.

One visible detail does shift. An empty device value currently uses `ERROR_SET_CAPTION` as the box title, while the other failures use `ERROR_CAPTION`. A combined message can mix both kinds, so it needs one title, and I take `ERROR_CAPTION`, the one most of these checks already use.

Exceptions deserve a look too. The length check parses its limits outside the try, and the comment there says a limit that is not an int throws to the caller. I leave that alone, but the effect is milder: for a save to file such an exception now leaves the method before any device is stored. A failure while writing in the second loop can still leave part of the range stored, since there is no rollback. That is a file problem rather than a bad value, and I keep it outside this change.

A test should pin down the three-device case above: false is returned, the message carries both faults in selection order, and the stored files of all three are unchanged. Next come the all-good case, where each device is stored with its states aligned, and the boundary of the list, where twenty faults give no count line and twenty-one end in "... +1". A save over communication should still store each device in the loop. Since the method opens a real message box, these checks probably need a manual run or some way to intercept the dialog.

@@ -6,10 +6,13 @@
  * parameter it adds its value count to `cMain.RequestCount`. The second pass runs only when
  * `cMain.CheckCount` is positive. For each device in the requested range it loads that device's
  * configuration, brings `cMain.tmpConfig` states in line with `Config`, then either copies values
- * in or checks the device's own values, and saves the result. Any failed check shows a message box
- * and returns false at once; an out-of-range device request returns false with no message.
+ * in or checks the device's own values, and saves the result. A failed check of a `Config` value
+ * shows a message box and returns false at once. Failed checks of device values, made only for a
+ * save to file, are gathered over the whole range and shown in one message box, and then no device
+ * is saved. An out-of-range device request returns false with no message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AdminTools;
@@ -23,7 +26,8 @@
         /// against `cConst.ACTION` and `cConst.STORAGE_TYPE`. `startDeviceIndex` and `deviceCount`
         /// select a run of positions among the `cMain.CheckCount` selected devices. The method
         /// reads `Config` and `cMain.Editor`, adds to `cMain.RequestCount` and writes through
-        /// `cMain.tmpConfig`, so it changes state even when it returns false.
+        /// `cMain.tmpConfig`, so it changes state even when it returns false. A save to file with a
+        /// bad device value leaves the stored configuration of every device as it was.
         /// </summary>
         public static bool CheckConfiguration(byte action, byte storageType, Int32 startDeviceIndex, Int32 deviceCount)
         {
@@ -198,6 +202,11 @@
                 {
                     return false;
                 }
+                // A save to file only checks the devices in this first loop and gathers every
+                // failure. The devices are stored by a second loop, once the whole range has
+                // passed.
+                bool DeviceCheckOnly = action == (byte)cConst.ACTION.SAVE && storageType == (byte)cConst.STORAGE_TYPE.FILE;
+                List<string> DeviceErrors = new List<string>();
                 for (i = startDeviceIndex; i < (startDeviceIndex + deviceCount); i++)
                 {
                     // This maps the selection position to object and device indices in
@@ -207,6 +216,7 @@
                     // read and edited below, and `SaveConfigToFile` at the end of the loop uses
                     // the same key.
                     cMain.LoadConfigFromFile((byte)cConst.DataBaseType.DEVICE, cGroup.Network.Objects[Device.ObjIdx].Devices[Device.DevIdx].UniqueKey);
+                    SyncParameterStates();
                     // `tmpConfig` is indexed with the same group, parameter and value positions as
                     // `Config`, so the device configuration must have the same shape.
                     for (int j = 0; j < Config.Group.Length; j++)
@@ -215,18 +225,6 @@
                         if (GroupCaption == "") GroupCaption = cConst.GROUP_CAP + " " + (j + 1).ToString();
                         for (int k = 0; k < Config.Group[j].Parameter.Length; k++)
                         {
-                            if (Config.Group[j].Parameter[k].State == (byte)cConst.PARAMETER_STATE.ENABLE)
-                            {
-                                // After these two steps, a device parameter is enabled exactly
-                                // when the matching `Config` parameter is enabled. A disabled
-                                // `Config` parameter turns an enabled device parameter to DISABLE
-                                // and leaves any other device state as it was.
-                                cMain.tmpConfig.Group[j].Parameter[k].State = (byte)cConst.PARAMETER_STATE.ENABLE;
-                            }
-                            else if (cMain.tmpConfig.Group[j].Parameter[k].State == (byte)cConst.PARAMETER_STATE.ENABLE)
-                            {
-                                cMain.tmpConfig.Group[j].Parameter[k].State = (byte)cConst.PARAMETER_STATE.DISABLE;
-                            }
                             // The picking rule below repeats the first pass but reads the device's
                             // own `ParamType`.
                             if (cMain.tmpConfig.Group[j].Parameter[k].State == (byte)cConst.PARAMETER_STATE.ENABLE)
@@ -279,8 +277,9 @@
                                                 {
                                                     // The same empty-value rule as the first pass,
                                                     // applied to the device's value and its editor.
-                                                    MessageBox.Show(ErrorOperation + cConst.EDITOR_FILL_ERR_CAP, cConst.ERROR_SET_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                                                    return false;
+                                                    // Each value adds at most one entry to the list.
+                                                    DeviceErrors.Add(ErrorOperation + cConst.EDITOR_FILL_ERR_CAP);
+                                                    continue;
                                                 }
                                                 //проверки на диапазоны значений
                                                 try
@@ -292,55 +291,49 @@
                                                     {
                                                         if (long.Parse(cMain.tmpConfig.Group[j].Parameter[k].Value[l].Value) > long.Parse(cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MaxLimit))
                                                         {
-                                                            ErrorOperation += cConst.VALUE_MAX_ERR_CAP + " " + cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MaxLimit;
-                                                            MessageBox.Show(ErrorOperation, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                                                            return false;
+                                                            DeviceErrors.Add(ErrorOperation + cConst.VALUE_MAX_ERR_CAP + " " + cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MaxLimit);
+                                                            continue;
                                                         }
                                                         if (long.Parse(cMain.tmpConfig.Group[j].Parameter[k].Value[l].Value) < long.Parse(cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MinLimit))
                                                         {
-                                                            ErrorOperation += cConst.VALUE_MIN_ERR_CAP + " " + cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MinLimit;
-                                                            MessageBox.Show(ErrorOperation, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                                                            return false;
+                                                            DeviceErrors.Add(ErrorOperation + cConst.VALUE_MIN_ERR_CAP + " " + cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MinLimit);
+                                                            continue;
                                                         }
                                                     }
                                                     if (cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].EditorType == (byte)cConst.EDITOR_TYPE.REAL)
                                                     {
                                                         if (double.Parse(cMain.tmpConfig.Group[j].Parameter[k].Value[l].Value) > double.Parse(cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MaxLimit))
                                                         {
-                                                            ErrorOperation += cConst.VALUE_MAX_ERR_CAP + " " + cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MaxLimit;
-                                                            MessageBox.Show(ErrorOperation, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                                                            return false;
+                                                            DeviceErrors.Add(ErrorOperation + cConst.VALUE_MAX_ERR_CAP + " " + cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MaxLimit);
+                                                            continue;
                                                         }
                                                         if (double.Parse(cMain.tmpConfig.Group[j].Parameter[k].Value[l].Value) < double.Parse(cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MinLimit))
                                                         {
-                                                            ErrorOperation += cConst.VALUE_MIN_ERR_CAP + " " + cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MinLimit;
-                                                            MessageBox.Show(ErrorOperation, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                                                            return false;
+                                                            DeviceErrors.Add(ErrorOperation + cConst.VALUE_MIN_ERR_CAP + " " + cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MinLimit);
+                                                            continue;
                                                         }
                                                     }
                                                     if (cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].EditorType == (byte)cConst.EDITOR_TYPE.D_EDITOR)
                                                     {
                                                         if (DateTime.Compare(DateTime.Parse(cMain.tmpConfig.Group[j].Parameter[k].Value[l].Value), DateTime.Parse(cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MaxLimit)) > 0)
                                                         {
-                                                            ErrorOperation += cConst.VALUE_MAX_ERR_CAP + " " + cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MaxLimit;
-                                                            MessageBox.Show(ErrorOperation, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                                                            return false;
+                                                            DeviceErrors.Add(ErrorOperation + cConst.VALUE_MAX_ERR_CAP + " " + cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MaxLimit);
+                                                            continue;
                                                         }
                                                         if (DateTime.Compare(DateTime.Parse(cMain.tmpConfig.Group[j].Parameter[k].Value[l].Value), DateTime.Parse(cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MinLimit)) < 0)
                                                         {
-                                                            ErrorOperation += cConst.VALUE_MIN_ERR_CAP + " " + cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MinLimit;
-                                                            MessageBox.Show(ErrorOperation, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                                                            return false;
+                                                            DeviceErrors.Add(ErrorOperation + cConst.VALUE_MIN_ERR_CAP + " " + cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MinLimit);
+                                                            continue;
                                                         }
                                                     }
                                                 }
                                                 catch
                                                 {
                                                     // As in the first pass, any exception from parsing
-                                                    // inside the try is shown as an unfilled-value
+                                                    // inside the try is listed as an unfilled-value
                                                     // error.
-                                                    MessageBox.Show(ErrorOperation + cConst.EDITOR_FILL_ERR_CAP, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                                                    return false;
+                                                    DeviceErrors.Add(ErrorOperation + cConst.EDITOR_FILL_ERR_CAP);
+                                                    continue;
                                                 }
                                                 // This length check is again outside the try, so
                                                 // limits that cannot be parsed as int throw to the
@@ -351,9 +344,7 @@
                                                     if (cMain.tmpConfig.Group[j].Parameter[k].Value[l].Value.Length < int.Parse(cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MinLimit) ||
                                                         cMain.tmpConfig.Group[j].Parameter[k].Value[l].Value.Length > int.Parse(cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MaxLimit))
                                                     {
-                                                        ErrorOperation += cConst.VALUE_LENGTH_ERR_CAP + " " + cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MinLimit + " " + cConst.VALUE_STRING_END_ERR_CAP + " " + cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MaxLimit + " " + cConst.VALUE_STRING_SIMBOL_ERR_CAP;
-                                                        MessageBox.Show(ErrorOperation, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                                                        return false;
+                                                        DeviceErrors.Add(ErrorOperation + cConst.VALUE_LENGTH_ERR_CAP + " " + cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MinLimit + " " + cConst.VALUE_STRING_END_ERR_CAP + " " + cMain.Editor[cMain.tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MaxLimit + " " + cConst.VALUE_STRING_SIMBOL_ERR_CAP);
                                                     }
                                                 }
                                             }
@@ -363,14 +354,74 @@
                             }
                         }
                     }
-                    // Each device in the range is saved before the next one is loaded. If a later
-                    // device fails a check, the earlier devices stay saved and the failing device
-                    // is not saved.
-                    cMain.SaveConfigToFile((byte)cConst.DataBaseType.DEVICE, cGroup.Network.Objects[Device.ObjIdx].Devices[Device.DevIdx].UniqueKey);
+                    // A load and a save over communication have no device checks, so each device is
+                    // saved here before the next one is loaded. A save to file leaves the storing
+                    // to the loop below.
+                    if (!DeviceCheckOnly)
+                        cMain.SaveConfigToFile((byte)cConst.DataBaseType.DEVICE, cGroup.Network.Objects[Device.ObjIdx].Devices[Device.DevIdx].UniqueKey);
+                }
+                if (DeviceCheckOnly)
+                {
+                    // One bad value anywhere in the range keeps every device unsaved.
+                    if (DeviceErrors.Count > 0)
+                    {
+                        ShowDeviceErrors(DeviceErrors);
+                        return false;
+                    }
+                    // `cMain.tmpConfig` holds one device at a time, so each device is loaded again
+                    // and its states are synchronized again before it is saved.
+                    for (i = startDeviceIndex; i < (startDeviceIndex + deviceCount); i++)
+                    {
+                        cGroup.SELECTED_DEVICE Device = cGroup.GetSelectedDevice(i);
+                        cMain.LoadConfigFromFile((byte)cConst.DataBaseType.DEVICE, cGroup.Network.Objects[Device.ObjIdx].Devices[Device.DevIdx].UniqueKey);
+                        SyncParameterStates();
+                        cMain.SaveConfigToFile((byte)cConst.DataBaseType.DEVICE, cGroup.Network.Objects[Device.ObjIdx].Devices[Device.DevIdx].UniqueKey);
+                    }
                 }
             }
             // Reached only when every picked value passed and every device in the range was saved.
             return true;
         }
+
+        /// <summary>
+        /// Brings the parameter states of `cMain.tmpConfig` in line with `Config`. Afterwards a
+        /// device parameter is enabled exactly when the matching `Config` parameter is enabled.
+        /// </summary>
+        private static void SyncParameterStates()
+        {
+            for (int j = 0; j < Config.Group.Length; j++)
+                for (int k = 0; k < Config.Group[j].Parameter.Length; k++)
+                {
+                    if (Config.Group[j].Parameter[k].State == (byte)cConst.PARAMETER_STATE.ENABLE)
+                    {
+                        cMain.tmpConfig.Group[j].Parameter[k].State = (byte)cConst.PARAMETER_STATE.ENABLE;
+                    }
+                    else if (cMain.tmpConfig.Group[j].Parameter[k].State == (byte)cConst.PARAMETER_STATE.ENABLE)
+                    {
+                        // Only an enabled device parameter is turned to DISABLE. Any other device
+                        // state is left as it was.
+                        cMain.tmpConfig.Group[j].Parameter[k].State = (byte)cConst.PARAMETER_STATE.DISABLE;
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Shows the gathered device errors in one message box, one error per line. Errors beyond
+        /// the first `MaxShownErrors` are only counted, so that the box still fits on the screen.
+        /// </summary>
+        private static void ShowDeviceErrors(List<string> deviceErrors)
+        {
+            const int MaxShownErrors = 20;
+            string ErrorText = "";
+            for (int n = 0; n < deviceErrors.Count && n < MaxShownErrors; n++)
+            {
+                if (n > 0) ErrorText += Environment.NewLine;
+                ErrorText += deviceErrors[n];
+            }
+            // For example, 25 errors end with the line "... +5".
+            if (deviceErrors.Count > MaxShownErrors)
+                ErrorText += Environment.NewLine + "... +" + (deviceErrors.Count - MaxShownErrors).ToString();
+            MessageBox.Show(ErrorText, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
     }
 }
